The random head configuration can come out exactly the same as the default one. The seven sectors are shuffled and the piece types are assigned in the default's order, so a shuffle that leaves the order unchanged rebuilds the default layout. A "random" game should always place at least one piece somewhere other than the default head puts it.

`ProvideRandomHeadConfiguration` builds `brainSectors` in the order BottomLeft, BottomRight, Center, CenterLeft, CenterRight, TopRight, TopLeft. It shuffles the list and then assigns LeftMouth, RightMouth, Nose, Chin, ForeHead, RightEye and LeftEye to indices 0 to 6. That list order and that type order are the same pairing the default head uses. So when the shuffle returns the sectors in their original order, the result is the default head. Nothing rules this out: ordering by a fresh Guid per element can produce any of the 5040 orders, including the identity.

Take a shuffle that returns the sectors unchanged. Today LeftMouth lands on BottomLeft, RightMouth on BottomRight, and so on through LeftEye on TopLeft, which is the default layout. With the fix, that draw is rejected and the shuffle runs again. Now take a draw that only swaps the first two sectors, giving BottomRight, BottomLeft and then the rest unchanged. LeftMouth goes to BottomRight and RightMouth to BottomLeft. That differs from the default and is accepted in both versions.

I reshuffle until the shuffled list is no longer sequence-equal to the original order. I do not compare the finished dictionary with `ProvideDefaultHeadConfiguration()`, because that would mean reading piece types back out of `HeadPiece`, and I would rather not depend on that here. Since the list and the type assignments already mirror the default pairing, comparing sector order is enough. I compare against a snapshot taken with `ToList()` before the loop, not against `brainSectors` itself. The comment says the shuffle orders by Guid, so it probably returns a new sequence and leaves the list alone. If `Shuffle` ever reordered its source in place, comparing with the live list would always match and the loop would never end. The snapshot removes that risk for the cost of one copy. `SequenceEqual` comes from `System.Linq`, which the file already imports. Each pass is accepted with probability 5039/5040, so the loop almost always runs once.

I am not asking for a derangement, where no piece keeps its default sector. That is a bigger design change than the problem calls for, and it would cut the possible layouts much further. The rule stays "not identical to the default". The seven `dictionary.Add` calls, the set of keys, and the new `HeadPiece` per call are unchanged, so callers that iterate the keys or count pieces see the same thing. I also add a sentence to the header comment so it states the new guarantee.

A test can call `ProvideRandomHeadConfiguration` many times and assert that every result still has the same seven sectors as the default keys, and that no result gives every sector the default piece type. Because an identity draw is rare, a deterministic check of the rejection path would need control over the shuffle's randomness, which the current static API does not offer. The repeated-call test is still worth keeping as a guard.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's configurations. The default head maps seven fixed sectors to the seven piece
  * types. The random head shuffles those same seven sectors and assigns the types in a fixed order,
- * so only the placement varies. Frontal is left unmapped by both, and touching it throws in Head.
+ * so only the placement varies, and it never repeats the default placement exactly. Frontal is left
+ * unmapped by both, and touching it throws in Head.
  * Each call creates new pieces. The head configurations differ only in where the pieces go,
  * because both use the same seven piece types.
  */
@@ -43,7 +44,17 @@
 
             // The shuffle orders by a fresh Guid per element. The list holds each of the seven
             // sectors once, so indices 0 to 6 exist and no key repeats.
-            var randomBrainSectors = brainSectors.Shuffle().ToList();
+            // The list above is in the default head's order and the types below follow that order
+            // too, so a shuffle that leaves the order as it is would rebuild the default head. Such
+            // a shuffle is drawn again until at least one sector moves. The comparison uses a copy
+            // so that it does not depend on whether the shuffle touches its source.
+            var defaultBrainSectors = brainSectors.ToList();
+            List<BrainSector> randomBrainSectors;
+            do
+            {
+                randomBrainSectors = brainSectors.Shuffle().ToList();
+            }
+            while (randomBrainSectors.SequenceEqual(defaultBrainSectors));
 
             dictionary.Add(randomBrainSectors[0], new HeadPiece(HeadPieceType.LeftMouth));
             dictionary.Add(randomBrainSectors[1], new HeadPiece(HeadPieceType.RightMouth));
